When an image carries an extra channel, usually transparency, the JPEG 2000 decoder offers only two choices: leave that channel interleaved with the color bytes, or throw it away. A caller that wants clean color data and also needs the channel, for example as a mask, has to pick the bytes apart itself. Let callers decode once and get the color pixels and the removed channel as two separate image streams, with a clear sign when the image has no such channel. Existing decode calls must keep giving exactly what they give today.

The decoder takes a removeExtraChannel flag, and that flag is the only control a caller has over an extra channel. If it is off, every component ends up interleaved in the output. If it is on, the kept count is lowered and the trailing component never reaches any buffer. The comment beside the count says as much: an sRGB image with four components and the flag set ends up with three bytes per pixel.

So the information is lost exactly when a caller asks for clean color. An extra channel on an sRGB image is most likely transparency, which is what a PDF producer would want to put into a separate mask. Leaving the flag off and splitting the buffer afterwards is possible, but the caller then has to know the layout and repeat a decision the decoder already makes.

Take an image two pixels wide and one high, with samples 10, 20, 30, 255 for the first pixel and 40, 50, 60, 128 for the second. With the flag set, the present loop writes 10, 20, 30, 40, 50, 60 and the values 255 and 128 go nowhere. With it clear, the loop writes 10, 20, 30, 255, 40, 50, 60, 128. Neither result is color on one side and the channel on the other.

With the new overloads the color stream holds 10, 20, 30, 40, 50, 60, the same as the flagged decode, and a second stream holds 255, 128. That second stream is built with rows of width bytes and height rows, so it has one byte per pixel and needs no further unpacking.

The second example is the same image without its fourth component. Nothing is removed there, so the kept count equals the number of components in the image, and the new output is null. I prefer null to an empty stream or one filled with 255, because a caller can test it directly, and an opaque mask that the image never contained would be an invention.

I do not change the meaning of removeExtraChannel, and I do not add a parameter to the existing methods. One caller I know of passes false and uses the returned stream, and another hands in its own target, so both existing signatures have to stay as they are. New overloads with an extraChannel output sit beside them, one for each of those two styles of use.

All the work stays in a single body. The overload that fills a caller's stream becomes a thin call into a private DecodeImage, and that method takes one more flag, keepRemovedChannel. The existing path passes false, so it allocates no second stream and reads no additional component. A separate decoding method for the new case would have to copy the rule that decides which channel counts as extra, and the two copies could drift apart.

The removed channel is always the component just after the kept ones, because dropping it only lowers the count by leaving the trailing component out. That makes data.Components[comps] the right one to read: index 3 for the four-component sRGB case. The condition comps < j2ki.ComponentsInfo.Count guards that access, so the index is never past the end.

The overload that returns a stream needs a little care over size. The existing one starts from a 1x1 placeholder and passes on the caller's width and height by ref, and its comment says the placeholder is resized when those differ from the image or the stream is empty. A caller who happens to pass the true size might therefore be left with the small placeholder. In the new overload no caller stream exists whose size could be known already, so I make width and height plain outputs and start both at zero, which makes them differ from any real image. The overload that fills a caller's stream keeps ref, because there the known size does mean something.

The sample loop has to run for both outputs, so I move it into a small InterleaveSamples helper that takes an array of components and a target buffer. For the color data it does what the loop does now: component 0 gives the number of samples, and the bytes run c0, c1, c2 for each pixel. For the extra channel the array has one entry, so the same loop degenerates into a straight copy.

Sharing the loop also means both streams narrow samples in the same way, with the cast to byte. I leave that cast alone. If an image has samples wider than a byte, the extra channel loses the same bits as the color does, and that is a separate question from where the channel goes. Changing it here would alter results for calls that must stay as they are.

The second stream has to be readable in the same state as the first, so I set its length to at least width times height and rewind it to position 0. For the two-pixel example that is at least two bytes. I write through Strips[0], as the color path does, which relies on a stream built for a given row size and height holding all its rows in that first strip. The color path already depends on this, so I take it as safe for a smaller buffer too. How long the color stream is made is not touched, so a caller should read width times height times the kept count from it.

A failure in the decode still reaches the caller as it does now. The extra channel is read after the color has been written, inside the same try block, and nothing swallows the exception. A caller that catches one should not rely on either stream.

Tests should pin the two examples. For the four-component image I would check both buffers byte by byte, the reported size, and that both positions are 0. For the three-component image I would check that the extra output is null and the color is unchanged. I would also compare the first width times height times kept-count bytes of the new color stream with those of the old flagged decode, and run the caller-supplied form with a matching size and an already large enough stream, since the strips are not rebuilt there but the extra channel must still appear.

@@ -5,7 +5,8 @@
  * stream and hands it to the overload that fills a caller-supplied stream. Both entry points set
  * the library license before opening an image. Width and height travel by ref, so the caller's
  * known size decides whether the target's strips are rebuilt, and the caller gets the decoded size
- * back.
+ * back. The RemoveWindow overloads with an extraChannel output also hand back the removed channel
+ * as a stream of its own, with one byte per pixel.
  */
 using System;
 using System.IO;
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// Decodes input image and separates the extra channel from the color components.
+        /// </summary>
+        /// <param name="input">Input stream.</param>
+        /// <param name="width">Width of image.</param>
+        /// <param name="height">Height of image.</param>
+        /// <param name="extraChannel">Stream with the extra channel, null if the image has none.</param>
+        /// <returns>Image stream without the extra channel.</returns>
+        internal PDFImageStream RemoveWindow(Stream input, out int width, out int height, out PDFImageStream extraChannel)
+        {
+            // No caller stream exists whose size could be known already, so the size starts at
+            // zero and the 1x1 placeholder is rebuilt to fit the image.
+            width = 0;
+            height = 0;
+            PDFImageStream image = new PDFImageStream(1, 1);
+            this.RemoveWindow(input, image, ref width, ref height, out extraChannel);
+            return image;
+        }
+
+        /// <summary>
         /// Decodes input image.
         /// </summary>
         /// <param name="input">Input stream.</param>
@@ -87,6 +107,40 @@
         /// <param name="width">Width of image.</param>
         /// <param name="height">Height of image.</param>
         internal void RemoveWindow(Stream input, PDFImageStream image, bool removeExtraChannel, ref int width, ref int height)
+        {
+            PDFImageStream extraChannel;
+            this.DecodeImage(input, image, removeExtraChannel, false, ref width, ref height, out extraChannel);
+        }
+
+        /// <summary>
+        /// Decodes input image and separates the extra channel from the color components.
+        /// </summary>
+        /// <param name="input">Input stream.</param>
+        /// <param name="image">Image stream where the color components are written.</param>
+        /// <param name="width">Width of image.</param>
+        /// <param name="height">Height of image.</param>
+        /// <param name="extraChannel">Stream with the extra channel, null if the image has none.</param>
+        internal void RemoveWindow(Stream input, PDFImageStream image, ref int width, ref int height, out PDFImageStream extraChannel)
+        {
+            this.DecodeImage(input, image, true, true, ref width, ref height, out extraChannel);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes input image.
+        /// </summary>
+        /// <param name="input">Input stream.</param>
+        /// <param name="image">Image stream where output is written.</param>
+        /// <param name="removeExtraChannel">If true the extra channel is removed.</param>
+        /// <param name="keepRemovedChannel">If true the removed channel is returned in its own stream.</param>
+        /// <param name="width">Width of image.</param>
+        /// <param name="height">Height of image.</param>
+        /// <param name="extraChannel">Stream with the removed channel, null if there is none or it is not kept.</param>
+        private void DecodeImage(Stream input, PDFImageStream image, bool removeExtraChannel, bool keepRemovedChannel,
+            ref int width, ref int height, out PDFImageStream extraChannel)
         {
             BitMiracle.Jpeg2k.LicenseManager.SetLicense(TextFileType.RemoveWindow(461594),
             TextFileType.RemoveWindow(461551));
@@ -105,7 +159,7 @@
                 options.UpsampleComponents = true;
 
                 // Dropping an extra channel only lowers this count, and the trailing component is
-                // never copied. For example, an sRGB image with 4 components and
+                // never copied into image. For example, an sRGB image with 4 components and
                 // removeExtraChannel set ends up with 3 bytes per pixel.
                 int comps = j2ki.ComponentsInfo.Count;
                 BitMiracle.Jpeg2k.J2kColorSpace space = j2ki.ColorSpace;
@@ -149,6 +203,14 @@
                     image.SetStrips(width * comps, height, imageStream.Strips);
                 }
 
+                // The removed channel gets its own stream, with rows of width bytes, only when it
+                // is asked for and the count was really lowered above.
+                extraChannel = null;
+                if (keepRemovedChannel && comps < j2ki.ComponentsInfo.Count)
+                {
+                    extraChannel = new PDFImageStream(width, height);
+                }
+
                 try
                 {
                     // The decode reads the components selected above. pixels has one entry per
@@ -163,19 +225,15 @@
                         pixels[i] = data.Components[i].GetPixels();
                     }
 
-                    int pixelCount = pixels[0].Count;
-                    byte[] strip = image.Strips[0];
-                    int position = 0;
-
-                    // Samples are interleaved per pixel, so with three components the bytes run
-                    // c0,c1,c2,c0,c1,c2. They are written one after another into the first strip.
-                    for (int cellIndex = 0; cellIndex < pixelCount; ++cellIndex)
+                    InterleaveSamples(pixels, image.Strips[0]);
+
+                    if (extraChannel != null)
                     {
-                        for (i = 0; i < pixels.Length; ++i, ++position)
-                        {
-                            // Each sample is narrowed to a byte by this cast.
-                            strip[position] = (byte)pixels[i][cellIndex];
-                        }
+                        // The removed channel is the component right after the kept ones.
+                        BitMiracle.Jpeg2k.J2kPixels[] extraPixels =
+                            new BitMiracle.Jpeg2k.J2kPixels[1];
+                        extraPixels[0] = data.Components[comps].GetPixels();
+                        InterleaveSamples(extraPixels, extraChannel.Strips[0]);
                     }
                 }
                 catch
@@ -194,6 +252,39 @@
 
                 // The stream is rewound so the caller can read the pixels from the start.
                 image.Position = 0;
+
+                // The removed channel is handed over in the same state, with one byte per pixel.
+                if (extraChannel != null)
+                {
+                    if (extraChannel.Length < width * height)
+                    {
+                        extraChannel.SetLength(width * height);
+                    }
+
+                    extraChannel.Position = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the samples of the components to the strip, interleaved per pixel.
+        /// </summary>
+        /// <param name="pixels">Samples of each component.</param>
+        /// <param name="strip">Strip where the samples are written.</param>
+        private static void InterleaveSamples(BitMiracle.Jpeg2k.J2kPixels[] pixels, byte[] strip)
+        {
+            int pixelCount = pixels[0].Count;
+            int position = 0;
+
+            // With three components the bytes run c0,c1,c2,c0,c1,c2. A single component is
+            // written as a plain run of samples.
+            for (int cellIndex = 0; cellIndex < pixelCount; ++cellIndex)
+            {
+                for (int i = 0; i < pixels.Length; ++i, ++position)
+                {
+                    // Each sample is narrowed to a byte by this cast.
+                    strip[position] = (byte)pixels[i][cellIndex];
+                }
             }
         }
 
